Once an event is on the timeline there is no way to take it back. A single event always fires, and a repeating event only stops when its own callback returns the stop value or its target counts as destroyed. Code that schedules a delayed action and then changes its mind has to leave the callback in place and make it check a flag of its own. Scheduling should hand back something the caller can later use to cancel that event, including every later repeat of a repeating event, without destroying the target.

The timeline keeps every pending callback in a heap of EventEntry objects ordered by due time. AddSingleEvent and both AddEvent overloads build an entry and push it, and return nothing. Update pops each entry whose time is strictly below the new game time and sets Now to that entry's time. If the callback's target is not destroyed, it runs the callback. For a repeating callback it calls AddEvent again with the returned delay, which creates a brand new EventEntry for the next run.

There are only two ways an event gets dropped. The subclass's IsDestroyed can say the target is gone, or a repeating callback can return Done. Both decisions belong to the target or the callback itself. The code that scheduled the event has no say. The Add methods return nothing, so the caller holds no reference it could use later. Even if it did, the repeat path builds a fresh entry each cycle, so a reference to the first entry would stop meaning anything after the first run.

What I want is for each Add method to return its EventEntry, and for a CancelEvent method on the timeline to mark that entry so it is skipped when it comes due. EventEntry is already a public nested class with public fields, so returning it leaks nothing new. Changing the return type from void to EventEntry is source-compatible: today every call discards the result, and those calls still compile. The subclasses only override IsDestroyed and are unaffected.

For the handle to stay valid across repeats, the repeating path has to reuse the same entry instead of making a new one. When a repeating callback returns a delay, I set the popped entry's time to Now plus that delay and add the same object back to the heap. This gives the same due time the old AddEvent(incrementalCallback, repeatSeconds) call produced, because that call also computed Now + secondsFromNow while Now held the entry's scheduled time. Ordering and timing of repeats therefore stay exactly as they are, and one handle now covers the whole chain.

Skipping works in Update itself. The run condition becomes "not cancelled and not destroyed". I also check the flag a second time after a repeating callback returns, before re-adding the entry. A callback may cancel its own handle, or another callback may cancel it, while it runs. In that case the returned delay should be ignored, just as if it had returned Done.

I considered pulling a cancelled entry out of the heap at once. The only heap operations in use are Add, Peek, RemoveBest and IsEmpty, so removing an arbitrary element would mean draining and rebuilding the heap on every cancel. Lazy removal is cheaper and simpler. The entry stays queued, and when its time arrives Update pops it and drops it. One side effect is that a cancelled entry still counts against safetyCounter on the pass that drops it. A cancelled entry runs no callback and cannot reschedule, so this matters only if a very large number of cancelled entries fall due in one Update. I accept that. I also considered cancelling by target, which would need that same full drain. A per-event handle fits the case where a caller wants to withdraw one specific action.

The field is a plain public bool named cancelled, which matches the public time and callback fields next to it. CancelEvent just sets it. Cancelling an entry that has already run as a single event, or one already cancelled, is harmless because nothing reads the flag again or the flag is already set. Cancelling a repeating event between runs is the main case, and it works because the entry is still in the heap. The header comment gets a sentence about the returned handle and cancellation so it still describes the class fully.

Here is an example. At Now = 0 a caller adds a repeating event with secondsFromNow = 2 whose callback returns 1. Under the present code, Update(0.5) three times brings Now to 1.5. Update(1.0) then runs it at 2, and subsequent updates run it at 3, 4 and so on forever, unless the callback or IsDestroyed intervenes. With the new code, the caller keeps the returned entry and calls CancelEvent on it at Now = 1.5. The next Update(1.0) pops the entry at time 2, sees it is cancelled, runs nothing and does not re-add it, so the heap ends empty and Now becomes 2.5. If the caller instead cancels at Now = 2.5, after the first run, the same object is what went back into the heap with time 3, so cancelling still stops the chain at 3.

A single event added with secondsFromNow = 1 at Now = 0 and cancelled before any Update is popped during Update(2) at time 1 and silently dropped. Without the cancel it would have run. The rule that an event due exactly at the new time waits for the next Update is untouched.

Tests should check that:
- a cancelled single event never runs;
- a repeating event cancelled between runs stops, and one cancelled from inside its own callback is not rescheduled;
- the handle returned by AddEvent still cancels after several repeats;
- uncancelled repeating events keep the same run times as before, for example 2, 3 and 4 for the case above;
- calling CancelEvent on an entry that has already fired has no effect on other events.

@@ -2,7 +2,8 @@
  * Game-time scheduler: callbacks wait in a heap by due time, and Update advances Now, running each
  * due callback in time order. Single events run once; repeating ones return their next delay, or
  * Done to stop. Subclasses decide whether a callback's target is destroyed, and such callbacks are
- * dropped without running.
+ * dropped without running. Each Add call returns the scheduled entry; passing it to CancelEvent
+ * drops that event, and for a repeating event all of its later repeats, before it runs.
  */
 using System;
 using Core.Client;
@@ -32,19 +33,34 @@
 		{
 		}
 
-		public void AddSingleEvent(OnEvent callback, float secondsFromNow)
+		public EventEntry AddSingleEvent(OnEvent callback, float secondsFromNow)
 		{
-			events.Add(new EventEntry(Now + secondsFromNow, callback));
+			EventEntry entry = new EventEntry(Now + secondsFromNow, callback);
+			events.Add(entry);
+			return entry;
 		}
 
-		public void AddEvent(OnRepeatingEvent callback, float secondsFromNow)
+		public EventEntry AddEvent(OnRepeatingEvent callback, float secondsFromNow)
 		{
-			events.Add(new EventEntry(Now + secondsFromNow, callback));
+			EventEntry entry = new EventEntry(Now + secondsFromNow, callback);
+			events.Add(entry);
+			return entry;
 		}
 
-		public void AddEvent(OnRepeatingEvent callback)
+		public EventEntry AddEvent(OnRepeatingEvent callback)
 		{
-			events.Add(new EventEntry(Now, callback));
+			EventEntry entry = new EventEntry(Now, callback);
+			events.Add(entry);
+			return entry;
+		}
+
+		// Stops a scheduled event from running. A repeating event keeps the same entry across its
+		// repeats, so cancelling it at any point stops the whole chain, even from inside its own
+		// callback. The entry stays queued and is dropped when it comes due. Cancelling an event
+		// that already ran or was already cancelled does nothing.
+		public void CancelEvent(EventEntry entry)
+		{
+			entry.cancelled = true;
 		}
 
 		public void Update(float secondsElapsed)
@@ -70,16 +86,20 @@
 					// from that time.
 					Now = nextEvent.time;
 
-					// process
-					if (!IsDestroyed(nextEvent.callback.Target))
+					// process; cancelled entries are dropped here without running
+					if (!nextEvent.cancelled && !IsDestroyed(nextEvent.callback.Target))
 					{
 						OnRepeatingEvent incrementalCallback = nextEvent.callback as OnRepeatingEvent;
 						if (incrementalCallback != null)
 						{
 							float repeatSeconds = incrementalCallback();
-							if (repeatSeconds != Done)
+							// The callback may have cancelled its own entry while running.
+							if (repeatSeconds != Done && !nextEvent.cancelled)
 							{
-								AddEvent(incrementalCallback, repeatSeconds);
+								// Reuse the same entry so a handle returned by AddEvent stays
+								// valid for every repeat.
+								nextEvent.time = Now + repeatSeconds;
+								events.Add(nextEvent);
 							}
 						}
 						else
@@ -107,6 +127,8 @@
 		{
 			public float time;
 			public Delegate callback;
+			// Set by CancelEvent; a cancelled entry is dropped when it comes due.
+			public bool cancelled;
 			public EventEntry(float time, Delegate callback)
 			{
 				this.time = time;
